When creating a regular or temporary workspace fails partway, things are left behind. A regular workspace whose before trigger, creation or selector fails can leave the folders just made for it. A temporary one whose selector is rejected stays registered, and its folder stays under the system temp path. Leftovers pile up and confuse later attempts.

A failed creation should leave no workspace and none of the folders it made. Folders that existed before, or that hold files in a regular path, must survive. If the workspace itself cannot be deleted, its folder stays. Callers still get the original exception, and failing after triggers behave as today.

Both creation paths start by writing to disk. MkWorkspace calls Directory.CreateDirectory(wkPath) right after its argument check, and MkTemporaryWorkspace does the same with a GUID-named folder under Path.GetTempPath(). Everything that can realistically fail comes later: the before triggers on the regular path, fetching the workspace handler, CreateWorkspace, and SetSelector. So a failure nearly always happens when there is already something to clean up.

The regular path covers only one of those failures. Its try block surrounds the selector calls alone, and its catch deletes the workspace and rethrows. A before trigger that refuses the creation, or a CreateWorkspace that throws, passes straight through with the folder still there. Even in the covered case nothing in the catch removes the folder. DeleteWorkspace may do it, but I think it probably does not, and the method should not depend on it.

The temporary path covers nothing. If SetSelector throws, the workspace has already been created by the handler, and the caller receives an exception instead of the WorkspaceInfo it would need to delete it. That is the worse leak of the two, because the caller never learns the GUID that names the folder. One caller passes the repository spec as the workspace name, so repeated failures against one repository can leave several registered workspaces with the same name, if the handler accepts that.

Take a regular creation with wkPath "/srv/work/team/wk", where only "/srv/work" exists, and a before trigger that throws. Today CreateDirectory makes "team" and "wk", the trigger throws, and both empty folders remain. With the new code, the list of missing folders is "/srv/work/team/wk" followed by "/srv/work/team". The trigger throws, no workspace was created, both folders are deleted in that order, and the trigger's exception reaches the caller. "/srv/work" is never in the list, so it is never a candidate for deletion.

For a temporary workspace, take the selector "not a selector" and assume SetSelector rejects it. Today the result is an exception, a workspace of type Temporary that is still registered, and a GUID folder on disk. With the new code the catch asks the handler to delete the workspace first, then removes the GUID folder with its contents, and the same exception is rethrown.

The simplest fix for the regular path would be to delete wkPath in the catch. I reject that because CreateDirectory succeeds silently on a folder that already exists, and people do create workspaces over folders full of sources. Deleting recursively there would destroy their work. Even deleting only when empty would take away a folder the user had prepared beforehand. The code has to know what was missing before it started, so GetMissingDirectories looks at the disk before CreateDirectory runs.

It starts from the full path and climbs with Path.GetDirectoryName until it finds an existing directory or runs out of parents. The result is naturally ordered from the innermost folder outwards, which is the order in which they must be deleted. A trailing separator only produces the same folder twice, and the second deletion finds nothing and counts as success. If the path already exists, the list is empty and the rollback touches no folder at all.

On the regular path I delete without recursion. If a trigger has placed a file in the new folder, or CreateWorkspace has left something there before failing, Directory.Delete throws, the helper logs a warning, and the loop stops, since no parent can be empty at that point. Keeping a non-empty folder is a deliberate limit: I prefer a leftover to removing content whose owner I do not know. The temporary path is different, because the folder's name is a GUID generated in the same call, so its whole content belongs to this attempt and recursion is right. I pass only the GUID folder there, never a list of parents, so the temp root is never at risk.

The order of the two cleanups matters. A workspace that is still registered while its folder is gone is harder to repair than one that is intact but unwanted. TryToDeleteWorkspace swallows its exception today and returns nothing, so the catch could not tell the two outcomes apart. Making it return a bool lets both paths remove the folder only when the workspace is really gone or was never created. It is private to the class, so changing its return type affects no outside caller.

To know whether there is a workspace to delete, I use a flag set immediately after CreateWorkspace returns. Testing wkInfo against null would not work, because wkInfo already holds the local object before the handler is called. If CreateWorkspace itself throws, I treat the workspace as not created, which matches what happens now, where no deletion is attempted in that case. Whether the handler can fail after registering something still has to be checked, but that belongs to the handler.

The after triggers stay outside the try block. By then the workspace is complete and its owner is set on the returned object, so an after trigger that throws reports its own problem and the workspace survives, exactly as it does now. Rolling back a finished workspace would be a change nobody wants from this task. The condition for applying the selector also stays the same: only when one was given and the handler did not report changes moved to checked in.

Cleanup must never replace the error that caused it. The helpers catch their own exceptions and write a warning through mLog, and the catch blocks end in a bare throw, so the exception type, message and stack trace are kept. CreateDirectory moves inside the try block too, because it can create "team" and then fail on "wk". The deletion helper checks Directory.Exists first, so a folder that was never made is simply skipped.

There is a small window in which another process could create the same missing parent between my look at the disk and CreateDirectory. In that case a failed creation might remove the other process's folder, but only while it is still empty. I accept this, as avoiding it would need a folder-by-folder creation scheme out of proportion to the risk.

Tests should pin down the regular path with a throwing before trigger, a throwing CreateWorkspace and a throwing SetSelector, checking each time that the new folders are gone and the original exception arrives. They should also cover an existing empty folder that survives, a new folder with a file in it that survives, and a failing DeleteWorkspace that leaves the folder alone. For temporary workspaces, a rejected selector should lead to one DeleteWorkspace call and no GUID folder. A throwing after trigger should leave the regular workspace and its folder in place.

@@ -174,68 +174,103 @@
         /// <summary>
         /// The new GUID serves as both the temp directory name and the workspace id, for example
         /// "&lt;temp path&gt;/&lt;guid&gt;". There are no argument checks or triggers, and the
-        /// selector is always applied after creation.
+        /// selector is always applied after creation. If any step fails, the workspace and its
+        /// folder are removed and the original exception is rethrown.
         /// </summary>
         public WorkspaceInfo MkTemporaryWorkspace(string wkName, string selector)
         {
             Guid wkId = Guid.NewGuid();
 
             string wkPath = Path.Combine(Path.GetTempPath(), wkId.ToString());
-            Directory.CreateDirectory(wkPath);
-
-            WorkspaceInfo wkInfo = new WorkspaceInfo(wkName, Platform.GetPath(wkPath), wkId, WorkspaceInfo.Type.Temporary);
-
-            IWorkspaceHandler wkHandler = CmConnection.Get().GetWorkspaceHandler();
-
-            bool changeMovedToCheckedIn;
-            wkInfo = wkHandler.CreateWorkspace(wkInfo, false, out changeMovedToCheckedIn);
-
-            ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
-            selectorHandler.SetSelector(wkInfo, selector);
+
+            WorkspaceInfo wkInfo = null;
+            IWorkspaceHandler wkHandler = null;
+            bool bIsCreated = false;
+
+            try
+            {
+                Directory.CreateDirectory(wkPath);
+
+                wkInfo = new WorkspaceInfo(wkName, Platform.GetPath(wkPath), wkId, WorkspaceInfo.Type.Temporary);
+
+                wkHandler = CmConnection.Get().GetWorkspaceHandler();
+
+                bool changeMovedToCheckedIn;
+                wkInfo = wkHandler.CreateWorkspace(wkInfo, false, out changeMovedToCheckedIn);
+                bIsCreated = true;
+
+                ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
+                selectorHandler.SetSelector(wkInfo, selector);
+            }
+            catch
+            {
+                // The folder is named after a GUID generated in this call, so all of its content
+                // belongs to the failed creation.
+                if (!bIsCreated || TryToDeleteWorkspace(wkInfo, wkHandler))
+                    TryToDeleteDirectory(wkPath, true);
+
+                throw;
+            }
 
             return wkInfo;
         }
 
         /// <summary>
         /// A null or empty selector loads the main branch during creation instead of setting a
-        /// selector afterwards.
+        /// selector afterwards. A failure before the after triggers removes the workspace and the
+        /// folders created for it; folders that already existed or are not empty are kept.
         /// </summary>
         public WorkspaceInfo MkWorkspace(
             string wkPath, string wkName, string selector)
         {
             CheckArguments(wkName, wkPath);
 
-            Directory.CreateDirectory(wkPath);
-
-            WorkspaceInfo wkInfo = new WorkspaceInfo(wkName, Platform.GetPath(wkPath));
-
-            TriggerManager.RunCreateWorkspaceTriggers(
-                EnumTriggerEventType.before,
-                wkInfo,
-                selector);
-
-            IWorkspaceHandler wkHandler = CmConnection.Get().GetWorkspaceHandler();
-            bool bLoadMainBranch = string.IsNullOrEmpty(selector);
-
-            bool bChangeMovedToCheckedIn;
-            wkInfo = wkHandler.CreateWorkspace(wkInfo, bLoadMainBranch, out bChangeMovedToCheckedIn);
-
-            // The selector is applied only when one was given and the handler did not report
-            // changes moved to checked in.
-            if (!bChangeMovedToCheckedIn && !bLoadMainBranch)
-            {
-                try
+            List<string> missingDirectories = GetMissingDirectories(wkPath);
+
+            WorkspaceInfo wkInfo = null;
+            IWorkspaceHandler wkHandler = null;
+            bool bIsCreated = false;
+
+            try
+            {
+                Directory.CreateDirectory(wkPath);
+
+                wkInfo = new WorkspaceInfo(wkName, Platform.GetPath(wkPath));
+
+                TriggerManager.RunCreateWorkspaceTriggers(
+                    EnumTriggerEventType.before,
+                    wkInfo,
+                    selector);
+
+                wkHandler = CmConnection.Get().GetWorkspaceHandler();
+                bool bLoadMainBranch = string.IsNullOrEmpty(selector);
+
+                bool bChangeMovedToCheckedIn;
+                wkInfo = wkHandler.CreateWorkspace(wkInfo, bLoadMainBranch, out bChangeMovedToCheckedIn);
+                bIsCreated = true;
+
+                // The selector is applied only when one was given and the handler did not report
+                // changes moved to checked in.
+                if (!bChangeMovedToCheckedIn && !bLoadMainBranch)
                 {
                     ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
                     selectorHandler.SetSelector(wkInfo, selector);
                 }
-                catch
+            }
+            catch
+            {
+                // The folders are kept when the workspace cannot be deleted, so it is never left
+                // registered without them.
+                if (!bIsCreated || TryToDeleteWorkspace(wkInfo, wkHandler))
                 {
-                    // On selector failure the freshly created workspace is removed and the
-                    // original exception rethrown.
-                    TryToDeleteWorkspace(wkInfo, wkHandler);
-                    throw;
+                    foreach (string directory in missingDirectories)
+                    {
+                        if (!TryToDeleteDirectory(directory, false))
+                            break;
+                    }
                 }
+
+                throw;
             }
 
             wkInfo.Owner = UserInfo.Get().GetCurrentSEID();
@@ -250,18 +285,20 @@
 
         /// <summary>
         /// Swallows and logs deletion errors so the caller's rethrow keeps the exception that
-        /// caused the cleanup.
-        /// </summary>
-        void TryToDeleteWorkspace(WorkspaceInfo wkInfo, IWorkspaceHandler wkHandler)
+        /// caused the cleanup. Returns whether the workspace was deleted.
+        /// </summary>
+        bool TryToDeleteWorkspace(WorkspaceInfo wkInfo, IWorkspaceHandler wkHandler)
         {
             try
             {
                 wkHandler.DeleteWorkspace(wkInfo, false);
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.WarnFormat("Workspace {0} cannot be deleted. Error: {1}",
                     wkInfo.ClientPath, ex.Message);
+                return false;
             }
         }
 
@@ -290,6 +327,46 @@
             byte[] idBytes = id.ToByteArray();
             idBytes[idBytes.Length - 1] = val;
             return new Guid(idBytes);
+        }
+
+        /// <summary>
+        /// Lists the folders of the path that do not exist yet, innermost first, which is also the
+        /// order in which they can be deleted again.
+        /// </summary>
+        static List<string> GetMissingDirectories(string path)
+        {
+            List<string> missingDirectories = new List<string>();
+
+            string current = Path.GetFullPath(path);
+
+            while (current != null && !Directory.Exists(current))
+            {
+                missingDirectories.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            return missingDirectories;
+        }
+
+        /// <summary>
+        /// Swallows and logs deletion errors, such as a folder with content when bRecursive is
+        /// false. A folder that does not exist counts as deleted.
+        /// </summary>
+        static bool TryToDeleteDirectory(string path, bool bRecursive)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, bRecursive);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Directory {0} cannot be deleted. Error: {1}",
+                    path, ex.Message);
+                return false;
+            }
         }
 
         static class CloudWorkspace
@@ -418,7 +495,8 @@
         }
 
         /// <summary>
-        /// Logger used by TryToDeleteWorkspace for failed cleanup deletions.
+        /// Logger used by TryToDeleteWorkspace and TryToDeleteDirectory for failed cleanup
+        /// deletions.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceHandler");
     }
